Every outgoing command frame costs more allocation and work than it needs to. A fresh buffer starts empty, so as its seven or eight bytes are added one by one the backing array is reallocated more than once. Once the frame is written, a second pass walks it again only to add up the checksum. Frames are built for every poll and command sent to the reels, so this overhead repeats all the time. Frame building should allocate once and compute the checksum in the same pass, while the bytes on the wire stay exactly the same.

Today each of SetVarible, SetGerfiBotn, ClearGerfiBotn and GetVariables calls Clear and then Add for every byte of the frame. That is 0xFF, haus.PC_PAKKI, a length byte, the ID, a command code and one or two payload bytes. Each then calls AddChecksum, which runs a foreach over the whole list and appends the wrapped sum. The program builds frames by inserting a new MyBuffer into its transmit list and then calling one of these methods. So the usual case is a list that starts with no backing array. A List<byte> grows from nothing to 4 and then to 8, so an eight-byte SetVarible frame and a seven-byte SetGerfiBotn frame each allocate twice. The enumerator pass for the checksum then reads back bytes that were only just written.

The cause is that nothing tells the list how long the frame will be, although it is known in advance. The length byte in these methods equals the number of payload bytes, and the whole frame is that value plus six. A receiver that checks an incoming PC_PAKKI frame against rx_buffer[2]+6 relies on the same rule. The sum is also known in advance, because every byte that goes into it is a method argument or a constant.

I plan to add one private helper that clears the list, raises Capacity to lengd + 6 if it is lower, writes the five header bytes and returns their wrapped sum. Each builder then adds its payload and appends that sum plus the payload bytes, cast back to byte. This removes the duplicated header code in four places and fixes the sizing and the extra pass together. I could keep calling AddChecksum and only presize the list, but that still walks the list a second time. I could also shadow Add to keep a running sum, but Add on List<T> is not virtual. Insert, Remove and the received-frame path would quietly bypass it, and ChecksumOk sums only a prefix anyway. So that is fragile.

The arithmetic has to match the old wrapping byte sum exactly. The old `summa += n` on a byte is an explicit narrowing, so the code already assumes the result wraps. In the helper and the builders I write the sum as an int expression narrowed with unchecked((byte)...). It then wraps the same way even if the project is ever compiled with overflow checks. The zero payload byte of the two Gerfi frames adds nothing, so their checksum is just the header sum.

Take SetVarible(1, 3, 4). Before, the bytes are FF B0 02 01 06 03 04 and AddChecksum appends 447 mod 256 = 191. Now the helper returns (255+176+2+1+6) mod 256 = 184, and (184+3+4) narrowed is 191. Take SetVarible(3, 200, 250). The bytes total 892, which wraps to 124 either way. ChecksumOk(8) on that eight-byte frame still returns true. For SetGerfiBotn(1), the sum is 255+176+1+1+9 = 442, which gives 186 both before and after.

Edge cases: a buffer that is reused for a frame no longer than one it already held has enough capacity, so the helper does not touch Capacity and Clear just resets Count. Capacity is set while Count is zero, so it can never fall below Count. AddChecksum stays public and unchanged for anyone who builds a frame by hand. The received-frame path, ChecksumOk, dypi and m_stadaImage are not involved. The beiðni field is not touched.

Two comments become inaccurate and need updating. The file header says each Set/Get method writes the frame and that AddChecksum then appends the sum. The AddChecksum summary gives SetVarible(1, 3, 4) as its example, as if SetVarible went through it. I will reword both so they describe the sum being worked out while the frame is written, and keep the 447 and 191 figures, which are still right for that frame.

A test should pin the exact byte sequence of each builder, including the checksum byte, for inputs whose sum wraps, such as SetVarible(3, 200, 250) giving 124. It should also check that Count is lengd + 6 and that ChecksumOk(Count) holds. A second call on the same buffer with a different method should leave no stale bytes, which proves that Clear still runs first.

@@ -1,8 +1,10 @@
 /*
  * Builds outgoing command frames in a byte list and checks and reads incoming ones. Each Set/Get
- * method clears the list and writes 0xFF, the PC_PAKKI header, a length byte, the unit ID, a
- * command code and its payload. AddChecksum then appends the one-byte sum of everything before it.
- * Received frames are checked with ChecksumOk, and the properties read fixed positions from them.
+ * method clears the list, sizes it for the whole frame and writes 0xFF, the PC_PAKKI header, a
+ * length byte, the unit ID, a command code, its payload and last the one-byte sum of everything
+ * before it, worked out while the bytes are written. AddChecksum appends the same sum to a list
+ * filled by hand. Received frames are checked with ChecksumOk, and the properties read fixed
+ * positions from them.
  */
 using System.IO.Ports;
 using System.Collections.Generic;
@@ -92,57 +94,56 @@
     }
 
 
+    /// <summary>
+    /// Clears the list, makes room for the whole frame (header, lengd payload bytes and the
+    /// checksum) and writes the five header bytes. Returns the wrapped sum of those bytes so the
+    /// caller can finish the checksum without a second pass over the list.
+    /// </summary>
+    private byte ByrjaPakka(byte lengd, byte ID, byte kodi)
+    {
+        Clear();
+        if (Capacity < lengd + 6)
+            Capacity = lengd + 6;
+        Add(0xff);
+        Add(haus.PC_PAKKI);
+        Add(lengd); //Lengdarbyte m/CS
+        Add(ID);
+        Add(kodi);
+        return unchecked((byte)(0xff + haus.PC_PAKKI + lengd + ID + kodi));
+    }
+
     public void SetVarible(byte ID, byte addr, byte gildi)
     {
-        Clear();
-        Add(0xff);
-        Add(haus.PC_PAKKI);
-        Add(2); //Lengdarbyte m/CS
-        Add(ID);
-        Add(6);
+        byte summa = ByrjaPakka(2, ID, 6);
         Add(addr);
         Add(gildi);
-        AddChecksum();
+        Add(unchecked((byte)(summa + addr + gildi)));
     }
     public void SetGerfiBotn(byte ID)
     {
-        Clear();
-        Add(0xff);
-        Add(haus.PC_PAKKI);
-        Add(1); //Lengdarbyte m/CS
-        Add(ID);
-        Add(9);
+        byte summa = ByrjaPakka(1, ID, 9);
         Add(0);
-        AddChecksum();
+        Add(summa);
     }
     public void ClearGerfiBotn(byte ID)
     {
-        Clear();
-        Add(0xff);
-        Add(haus.PC_PAKKI);
-        Add(1); //Lengdarbyte m/CS
-        Add(ID);
-        Add(12);
+        byte summa = ByrjaPakka(1, ID, 12);
         Add(0);
-        AddChecksum();
+        Add(summa);
     }
 
     public void GetVariables(byte ID, byte addr, byte count)
     {
-        Clear();
-        Add(0xff);
-        Add(haus.PC_PAKKI);
-        Add(2); //Lengdarbyte m/CS
-        Add(ID);
-        Add(5);
+        byte summa = ByrjaPakka(2, ID, 5);
         Add(addr);
         Add(count);
-        AddChecksum();
+        Add(unchecked((byte)(summa + addr + count)));
     }
 
     /// <summary>
-    /// The byte sum wraps, so the checksum is the total modulo 256; for example SetVarible(1, 3, 4)
-    /// sums 0xFF+0xB0+2+1+6+3+4 = 447 and appends 191 (0xBF).
+    /// The byte sum wraps, so the checksum is the total modulo 256; for example the frame that
+    /// SetVarible(1, 3, 4) writes sums 0xFF+0xB0+2+1+6+3+4 = 447 and ends in 191 (0xBF). The
+    /// Set/Get methods arrive at the same byte while writing, without calling this.
     /// </summary>
     public void AddChecksum()
     {
